The Files page always opens on its default tab. Someone who works mainly in Baseline or Remediation has to switch back to it each time the page is built anew, including after every restart of the application. The page should reopen on the tab the user last chose.

Tab switches made by the guided tour must not count as the user's choice, and a remembered tab that no longer exists should simply leave the default in place. Reopening on a remembered tab must not trigger the page's on-show refresh before the page is on screen.

The page does nothing today to carry the selected tab from one instance to the next. The constructor loads the markup, assigns the binding context, applies DeferredTabs to filesTabs and registers the tour actions. No step selects a tab, so a new page starts wherever the tab view starts by itself. OnFilesTabChanged, the one place that hears about a switch, only forwards to OnShown and forgets which tab was picked.

This matters because the page is registered as transient in the service collection, and the root navigation page maps "Files" to its type. Whether an instance is kept while the application runs still has to be checked there, but a restart certainly gives a new one. An in-memory value would cover only part of the need, so I want the choice stored. Preferences from Microsoft.Maui.Storage belongs to the platform this page already uses, and a single string under its own key disturbs nothing saved elsewhere.

What to store is the next question. An index is shorter, but it would silently point at a different tab if the tabs were ever reordered. The header text is what the files.showTab action already uses to find a tab, ignoring case, so it is an established identity on this page. If a header is renamed later, the lookup finds nothing and the page stays on its default tab, which is a mild and obvious way to fail.

The tempting version is to write the preference on every call of OnFilesTabChanged and read it back in the constructor. That has a trap. The tab view may raise its selection event while InitializeComponent runs, as it settles on its initial tab. The handler would then overwrite the stored header with the default one just before the constructor reads it, and the feature would appear never to work. Nothing may be remembered until the restore is over.

The guided tour is the second trap. The files.showTab action assigns SelectedItem directly, and the handler cannot distinguish that from a click. A user who works in Remediation and runs the tour once would later find the page opening on whichever tab the tour showed last. The tour demonstrates the page and expresses no preference, so its switches must leave the stored value alone. They must still refresh the page, though, because they go through OnShown today.

The restore itself is the third case. It takes place in the constructor, after the binding context is set, so a plain forward to OnShown would now do real work on a page nobody can see. OnShown also reports files that failed to restore at startup, and it does so only once. Spending that report before the page is on screen could lose it or show it at an odd moment. A switch made during setup should therefore neither refresh nor be remembered.

That gives three sources with three different outcomes: setup does nothing, the tour refreshes, and the user refreshes and is remembered. Two booleans could encode this, but they would allow a fourth combination that means nothing. A small private enum, TabSwitchSource, states the cases directly. Setup is its first member, so the field already holds that value when InitializeComponent runs, and the constructor moves it to User as soon as the restore is done.

Both programmatic switches share one helper, SelectTab, which takes the header and the source. It finds the tab with the same case-insensitive comparison the tour uses now, sets the source around the assignment and puts the previous one back in a finally block. The source is thus in force only for the assignment itself. The tour action then awaits the tagging of the baseline buttons, which can take a while, and a user who clicks a tab during that wait is still treated as the user.

This relies on the selection event being raised synchronously from the SelectedItem assignment. That is how bindable property changes normally behave, but it is worth confirming on each target platform. If the event came later, the restore would merely store the header it had just read and refresh once early, whereas a tour switch would be remembered wrongly.

SelectTab returns the header of the tab it selected, or null when none matches. The tour action needs that text because it compares the tab's own HeaderText with "Baseline" to decide whether to tag the buttons, and I want that comparison to keep running on the tab's text and not on the caller's spelling. A call with "baseline" therefore still selects the Baseline tab and still tags, while an unknown header still changes nothing.

Order in the constructor matters too. DeferredTabs puts off building a tab's content until that tab is first selected, and it probably does so by watching the selection. Restoring after Apply lets it see the restored tab as a normal first selection. Restoring earlier might leave the user looking at an empty tab. The tour actions are registered last, so no tour switch can happen during setup.

Take a user who clicks Remediation and restarts. Under the present lines the handler calls OnShown and the new page opens on its default tab. With the change, the click stores "Remediation", the next constructor reads it, and SelectTab selects that tab without refreshing. Now let the tour call files.showTab with "baseline" in that session. The Baseline tab appears and its buttons are tagged as before, yet the stored value remains "Remediation". With no stored value, the read gives an empty string and the selection is left untouched.

When the user's switch is stored, I look the selected item up among filesTabs.Items by reference and take its HeaderText. If nothing is selected, or the tab has no header text, nothing is written and the earlier choice survives. Returning to the default tab by hand is a choice like any other and is stored too, so nobody gets stuck on a tab they once visited.

Tests should pin the three outcomes separately: a user switch writes the header and refreshes, a tour switch refreshes without writing, and construction with a stored header selects that tab without a refresh. A stored header that matches no tab should leave the selection alone. One thing needs checking by hand: a tour step that assumes the page opens on its default tab, without calling files.showTab first, would now start elsewhere for some users. The steps probably name their tab, but the tour definitions should be read to be sure.

@@ -6,6 +6,7 @@
 using Telerik.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
+using Microsoft.Maui.Storage;
 using NorleRia.Tours;
 using VelriLio.Maui.DragDrop.Controls;
 using VelriLio.Maui.DataGridKit.Controls;
@@ -15,11 +16,35 @@
 /// <summary>
 /// Files tab: load .nessus scans by drag/drop, browsing or the recent lists, plus the
 /// Baseline, POA&amp;M and Remediation reference files. Drag events are forwarded to the
-/// drop overlays; dropped scan paths are handed to the ViewModel.
+/// drop overlays; dropped scan paths are handed to the ViewModel. The page reopens on the
+/// tab the user last chose.
 /// </summary>
 public partial class FilesPage : ContentPage, IRefreshOnShow
 {
+    /// <summary>
+    /// Who is behind a change of the selected tab.
+    /// </summary>
+    private enum TabSwitchSource
+    {
+        /// <summary>The page is still being built: no refresh, nothing remembered.</summary>
+        Setup,
+
+        /// <summary>The user picked the tab: refresh and remember it.</summary>
+        User,
+
+        /// <summary>The guided tour is showing the tab: refresh only.</summary>
+        Tour
+    }
+
+    // Preference holding the header text of the tab the user last chose. The header is stored
+    // rather than the index, so reordering the tabs does not reopen the wrong one.
+    private const string LastTabKey = "files.lastTab";
+
     private readonly FilesViewModel _viewModel;
+
+    // Starts as Setup so that selection events raised while the XAML loads cannot overwrite the
+    // remembered tab before it has been read.
+    private TabSwitchSource _tabSwitchSource = TabSwitchSource.Setup;
 
     public FilesPage(FilesViewModel viewModel)
     {
@@ -31,23 +56,62 @@
         // Defer building each tab's content until that tab is first selected.
         DeferredTabs.Apply(filesTabs);
 
+        // Restored after the tabs are deferred, so the remembered tab is built like any other
+        // tab that is selected for the first time.
+        RestoreLastTab();
+        _tabSwitchSource = TabSwitchSource.User;
+
         RegisterWalkthroughActions();
     }
 
     /// <summary>
+    /// Selects the tab the user last chose. The default tab stays selected when nothing has been
+    /// remembered or the remembered tab no longer exists.
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        var header = Preferences.Default.Get(LastTabKey, string.Empty);
+        if (!string.IsNullOrEmpty(header))
+            SelectTab(header, TabSwitchSource.Setup);
+    }
+
+    /// <summary>
+    /// Selects the tab with the given header on behalf of <paramref name="source"/>. Returns the
+    /// header text of the selected tab, or null when no tab matches.
+    /// </summary>
+    private string? SelectTab(string? header, TabSwitchSource source)
+    {
+        // Header text is matched without regard to case; an unknown header changes nothing.
+        var tab = filesTabs.Items.FirstOrDefault(i => string.Equals(i.HeaderText, header, StringComparison.OrdinalIgnoreCase));
+        if (tab == null) return null;
+
+        // The source only applies to this assignment; a later click is the user's again.
+        var previous = _tabSwitchSource;
+        _tabSwitchSource = source;
+        try
+        {
+            filesTabs.SelectedItem = tab;
+        }
+        finally
+        {
+            _tabSwitchSource = previous;
+        }
+        return tab.HeaderText;
+    }
+
+    /// <summary>
     /// Registers the named actions the guided tour triggers on this page.
     /// </summary>
     private void RegisterWalkthroughActions()
     {
         TourServices.RegisterAction("files.showTab", async header =>
         {
-            // Header text is matched without regard to case; an unknown header changes nothing.
-            var tab = filesTabs.Items.FirstOrDefault(i => string.Equals(i.HeaderText, header, StringComparison.OrdinalIgnoreCase));
-            if (tab != null)
+            // Selected as the tour, so the tab the user last chose stays remembered.
+            var shown = SelectTab(header, TabSwitchSource.Tour);
+            if (shown != null)
             {
-                filesTabs.SelectedItem = tab;
                 // Tag the baseline buttons once the Baseline tab is shown or already built.
-                if (baselineHost.Content != null || tab.HeaderText == "Baseline")
+                if (baselineHost.Content != null || shown == "Baseline")
                     await TagBaselineButtonsAsync();
             }
         });
@@ -163,9 +227,31 @@
     }
 
     /// <summary>
-    /// Tab switch on this page's tab view: re-syncs via OnShown.
-    /// </summary>
-    private void OnFilesTabChanged(object? sender, System.EventArgs e) => OnShown();
+    /// Tab switch on this page's tab view: remembers a tab the user chose, then re-syncs via
+    /// OnShown. Switches made while the page is being built do neither.
+    /// </summary>
+    private void OnFilesTabChanged(object? sender, System.EventArgs e)
+    {
+        // OnShown also reports startup restore failures, once; that has to wait until the page
+        // is on screen.
+        if (_tabSwitchSource == TabSwitchSource.Setup) return;
+
+        if (_tabSwitchSource == TabSwitchSource.User)
+            RememberSelectedTab();
+        OnShown();
+    }
+
+    /// <summary>
+    /// Stores the header of the selected tab for the next time the page is built.
+    /// </summary>
+    private void RememberSelectedTab()
+    {
+        var selected = filesTabs.SelectedItem;
+        var header = filesTabs.Items.FirstOrDefault(i => ReferenceEquals(i, selected))?.HeaderText;
+        // Without a selected tab or a header to find it by, the earlier choice is kept.
+        if (string.IsNullOrEmpty(header)) return;
+        Preferences.Default.Set(LastTabKey, header);
+    }
 
     /// <summary>
     /// Returns null when no platform application is running or the service is not registered.
